The general statistics settings hold how many days data is kept and the time at which it is deleted, but only as a bare number and a free text. Nothing in the class says when the next deletion is due, how old data must be to fall under it, or when a given recording will go. Each user of the settings has to work that out alone and may disagree on the boundaries. We want the settings to answer these questions themselves, consistently, and give no date when the values describe no usable schedule. The serialized form must stay as it is.

The retention rule in this class consists of two independent values. DeleteAfterDays is an int with a public setter, and DeleteTime is a string with a public setter. Both are data members, and neither carries any description of its meaning. The properties store whatever they are given and return it unchanged, so an unreadable time or a negative number of days passes through silently.

That leaves the actual rule unstated. To know when data disappears, a reader of these settings must turn the text into a time of day, decide whether today's run is already past, subtract the days and choose what happens at the exact boundary. Each step has more than one reasonable answer, and a settings page that picks one while a cleanup job picks another would show users a wrong date. The two values live together here, so the rule belongs here too.

I considered changing DeleteTime to a TimeSpan, which would make bad text impossible. It is a DataMember of type string, though, so a new type would alter the serialized form and break whatever assigns text to it. Rejecting bad text in the setter is no better, because it could make stored settings fail to load. I therefore leave both properties as they are and interpret them on request.

The answers come from methods rather than computed properties. The class marks its serialized values with DataMember, and a method cannot end up among them under any serializer. It also suits the questions, since most of them need a moment as input. I take that moment as a parameter instead of reading the clock, which keeps the results repeatable and lets the caller decide which clock and time zone apply.

GetDeletionTimeOfDay reads the text with the invariant culture, so the same stored value means the same thing on every machine. I prefer DateTime.TryParse to TimeSpan.TryParse because the latter takes a lone "3" as three days, and it does not understand a form such as "2:00 AM". With NoCurrentDateDefault, a text without a date lands on the first day of year 1, so any other day reveals that a date was supplied, and I treat that as unusable. A null or empty text simply fails to parse and gives null.

GetNextDeletion places that time on the day of the given moment and moves to the following day unless the result is still ahead. The comparison is strict: asked at exactly 02:00 with a 02:00 schedule, it answers tomorrow, because today's run is the one happening now. GetDeletionCutoff subtracts the days from a run, and data recorded before the result is due. Data exactly as old as the limit survives that run, which fits the wording "delete after".

GetDeletionDate answers the reverse question for one recording. It adds the days to the recording moment and asks GetNextDeletion for the first run after that. Because both comparisons are strict, it agrees with the cutoff: a run lies after the recording plus the days precisely when the recording lies before the run minus the days. Reusing the one method means the boundary cannot drift apart between the two views.

Take DeleteAfterDays 30, DeleteTime "02:00" and the moment 10 March 2024 14:00. Today the object yields only 30 and "02:00". With the new methods the next deletion is 11 March 2024 02:00 and its cutoff is 10 February 2024 02:00. A recording from 10 February 2024 14:00 is therefore kept by that run, and its deletion date comes out as 12 March 2024 02:00. With DeleteTime "25:00", the property still returns "25:00", while the time of day, the next deletion and the deletion date are all null.

The meaning of zero days needs a decision. Read literally, it would make everything recorded before a run due at once, which is a drastic thing to infer from a value that may well mean "no limit". I treat anything below MinDeleteAfterDays, which is 1, as keeping data without limit, so the three date methods return null. Whether the surrounding program already gives zero another meaning still has to be checked before anything deletes on the strength of these answers.

Very large day counts need care as well, since DateTime arithmetic throws once it leaves its range. The cutoff returns null when the days reach back before the earliest representable date, as no data can be that old. The deletion date returns null when the days leave no full day of room before the latest one, which also protects the step to the following day inside GetNextDeletion. A count of int.MaxValue then means in practice that data is never deleted, instead of raising an exception.

Some things I deliberately leave alone. The calculation works in wall clock days and does not adjust for daylight saving, so a run at a time skipped in spring is still reported at its nominal hour. The cutoff depends only on the days and the run it is given, not on DeleteTime, so it also works for a run started by hand. Nothing here deletes data or schedules work; the methods only describe what the two values mean. Existing callers should notice nothing beyond the four added public methods.

Tests should pin the boundaries first: a moment just before, exactly at and just after the deletion time, and a recording exactly as old as the limit. They should check that the cutoff and the deletion date agree for recordings on either side of a run, and that null, "25:00" and a text with a date give no time of day. Zero, negative and int.MaxValue days belong there too, along with a serialization comparison showing that the stored values are unaffected.

@@ -3,10 +3,13 @@
  * recording and web portal switches, and portal URL. The selectable protection levels, the
  * retention defaults and the default portal URL are set only in the constructor. They are
  * serialized along with the editable values. AddChangeListener registers the editable values by
- * name.
+ * name. The retention methods turn the deletion time and the days into dates. They only compute,
+ * delete nothing and add nothing to the serialized values.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using CALBEREL.Atlas.Config;
@@ -14,7 +17,7 @@
 namespace CALBEREL.Atlas.Visualization.Config.Stats
 {
 	/// <summary>
-	/// Summary description for CFGStatsGeneralSettings.
+	/// General statistics settings, including the rule that says when recorded data is deleted.
 	/// </summary>
 	[DataContract]
 	public class CFGStatsGeneralSettings: ATVisualParamObject
@@ -31,6 +34,11 @@
 		public const string ParamRecordingActivated = "RecordingActivated";
 		public const string ParamWebPortalActivated = "WebPortalActivated";
         public const string ParamWebPortalUrl = "WebPortalUrl";
+
+        /// <summary>
+        /// Smallest number of days that limits the retention. Below it data is kept without limit.
+        /// </summary>
+        private const int MinDeleteAfterDays = 1;
 
         #endregion<<Constants>>
 
@@ -63,12 +71,18 @@
 		[DataMember]
 		public List<DictionaryEntry> DataProtectionLevels { get; private set; }
 
+		/// <summary>
+		/// Days that data is kept. Zero or less sets no limit, see GetDeletionCutoff.
+		/// </summary>
 		[DataMember]
 		public int DeleteAfterDays { get; set; }
 
 		[DataMember]
 		public List<DictionaryEntry> DeleteAfterDaysDefaults { get; private set; }
 
+		/// <summary>
+		/// Daily deletion time as text. It is stored unchecked, see GetDeletionTimeOfDay.
+		/// </summary>
 		[DataMember]
 		public string DeleteTime { get; set; }
 
@@ -83,6 +97,74 @@
 	
 		[DataMember]
 		public string WebPortalUrlDefault { get; private set; }
+
+        #endregion
+
+        #region <<Retention>>
+
+        /// <summary>
+        /// Gets the time of day held in DeleteTime, or null if the text is no plain time of day.
+        /// </summary>
+        public TimeSpan? GetDeletionTimeOfDay()
+        {
+            DateTime parsed;
+            if (!DateTime.TryParse(DeleteTime, CultureInfo.InvariantCulture,
+                DateTimeStyles.NoCurrentDateDefault, out parsed))
+            {
+                return null;
+            }
+
+            // A text without a date lands on the first day of year 1; any other day was given.
+            if (parsed.Date != DateTime.MinValue)
+            {
+                return null;
+            }
+            return parsed.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Gets the first deletion run after the given moment, or null if no deletion is scheduled.
+        /// </summary>
+        public DateTime? GetNextDeletion(DateTime now)
+        {
+            TimeSpan? timeOfDay = GetDeletionTimeOfDay();
+            if (DeleteAfterDays < MinDeleteAfterDays || timeOfDay == null)
+            {
+                return null;
+            }
+
+            DateTime run = now.Date + timeOfDay.Value;
+            return run > now ? run : run.AddDays(1);
+        }
+
+        /// <summary>
+        /// Gets the moment before which data is due in the given deletion run, or null if no data
+        /// is due. Data recorded exactly at that moment is kept.
+        /// </summary>
+        public DateTime? GetDeletionCutoff(DateTime deletionRun)
+        {
+            if (DeleteAfterDays < MinDeleteAfterDays ||
+                DeleteAfterDays > (deletionRun - DateTime.MinValue).Days)
+            {
+                return null;
+            }
+            return deletionRun.AddDays(-DeleteAfterDays);
+        }
+
+        /// <summary>
+        /// Gets the deletion run that removes data recorded at the given moment, or null if the
+        /// data is kept.
+        /// </summary>
+        public DateTime? GetDeletionDate(DateTime recordedAt)
+        {
+            // Leaves a full day of room, as the run can fall on the day after the limit.
+            if (DeleteAfterDays < MinDeleteAfterDays ||
+                DeleteAfterDays >= (DateTime.MaxValue - recordedAt).Days)
+            {
+                return null;
+            }
+            return GetNextDeletion(recordedAt.AddDays(DeleteAfterDays));
+        }
 
         #endregion
 
